Changing several parts of a character status in one go, such as swapping a modifier or replacing the base value together with the modifier list, sends one network change per setter call and notifies listeners on the half-finished status each time. Let callers group setter calls so that the group reaches clients as one change and raises one notification when it closes. A group touching both the base value and the modifiers should be reported as a full change. Groups may nest, and a state reset discards whatever is pending. Ungrouped calls and the wire format must stay as they are.

Every server-side setter here ends the same way: it stores the status, points the client field at the server's object when there is no NetworkManager, and calls AddOperation. That method adds an entry to _changed, raises OnChange and marks the object dirty straight away. Nothing lets a caller say that two calls belong together, so each call is published as a complete change in its own right.

A modifier swap shows the cost. Take a server status whose modifiers are [true], and a caller that runs RemoveModifier(true) and then AddModifier(false). Assuming RemoveModifier takes out one matching entry, the server raises OnChange first with an empty list and then with [false]. The empty list is a state nobody wants to act on, yet a listener that recomputes whether a character can move would probably do so from it.

The network side is wasteful in the same case. Queued entries hold the live status object and WriteDelta reads change.Data while writing, so both entries carry the final list. The payload says two changes, and each is a Modifiers operation with a count of 1 and the value false. The second is an exact repeat of the first, and its size grows with the length of the list.

Mixed changes are worse than wasteful. If the caller runs SetBaseValue(true, logic) and then SetModifiers([true, false]), the queue holds a BaseValue entry and a Modifiers entry. A receiver that applies operations one at a time passes through the new base value combined with the old modifiers, and a listener notified between the two sees a combination the server never meant to publish.

One option is to collapse duplicates in _changed whenever a matching entry is already queued. It removes the repeated list, but the server still raises OnChange for each call, so the half-finished states remain. It also changes how many notifications clients receive for existing calls that never asked for grouping. I prefer something the caller opts into, which leaves ungrouped calls exactly where they are.

Another option is one method that takes a base value, a logic and a modifier list together. That suits a full replacement but not a swap, and it does not help when the individual changes come from different helper methods. A scope around the existing setters covers all of these, so BeginBatch returns an IDisposable and callers wrap their work in a using block.

While a scope is open, values still change immediately. That matters because SetBaseValue with force false compares against the stored boolean, and AddModifier builds on the list left by the previous call. Only the publishing waits. The new Commit method holds the tail shared by the four setters: it stores the value, keeps the offline sharing of one object, and then either records the operation or passes it to AddOperation as today.

What gets recorded is a single operation rather than a list. The first change is taken as it is, a second of the same kind leaves it alone, and a different kind turns it into Full. The swap therefore closes as one Modifiers operation containing [false], with one OnChange. The mixed example closes as one Full operation, so the base value and the modifiers travel together.

Full is already a member of CustomOperation, but the delta switch writes only BaseValue and Modifiers, so a queued Full entry would put its operation byte on the wire with nothing behind it. I add a case that uses CustomStatusSerializer.WriteCharacterStatus. The layout is the one a full write uses, so no new format appears. It is still worth confirming with a round trip that Read takes Full from a delta as readily as from a spawn payload.

I considered dropping a group that ends where it started, for example by adding a modifier and removing it again. That needs a snapshot and a comparison, and it would work against the force parameter, which by default publishes even when the boolean is unchanged. The rule stays simple: if a setter published something inside the group, the group publishes once, and if none did, closing it is silent. On a client that is not the server, Commit returns before recording anything, so a group there only touches the local copy.

Nesting follows from a depth counter, and only the outermost close publishes. EndBatch clears the recorded operation before calling AddOperation, because a listener may call a setter or open another group from within the notification, and it has to find clean state. If the body of a using block throws, disposal still publishes what was stored. That is the right outcome, since the server's value has already changed and clients would otherwise drift away from it.

Two lifetime problems need care. Disposing a scope twice must not close someone else's group, so the scope is a small class that forgets its owner on the first Dispose. ResetState must also cope with a scope that is still open: it sets the depth to zero, forgets the recorded operation and advances a version number. A scope from before the reset carries the old version and does nothing, so it can neither publish stale changes nor close a newer group.

There is one thing for listeners to note. On the server, a mixed group arrives as Full, so a server-side listener that handles only BaseValue and Modifiers needs to handle Full once its callers start grouping. Scopes are also meant to close within the method that opens them. An entry queued earlier refers to the live object, so a scope held open across a network tick could let intermediate values out through that entry.

Tests should pin down the swap giving one Modifiers notification with [false], the mixed group giving one Full whose delta restores both parts on the receiving side, and nested groups publishing only at the outer close. They should also check that an empty group stays silent, that a double Dispose is harmless, that a reset inside an open group leaves nothing queued when the scope closes, and that two ungrouped calls still produce two notifications and two queued changes.

@@ -1,10 +1,14 @@
 /*
  * Keeps a CharacterStatus in sync from server to clients as a custom FishNet sync type.
  * Server-side setters update the server copy, queue a change and mark the object dirty, and Read
- * applies incoming operations to the copy chosen by asServer. Only two delta kinds exist: the base
- * value with its logic, and the whole modifier list. Because CharacterStatus is a class, GetValue
- * returns the stored object itself, so setters change it in place before SetValue copies it back.
+ * applies incoming operations to the copy chosen by asServer. A delta carries the base value with
+ * its logic, the whole modifier list or, when a batch touched both, the whole status. Because
+ * CharacterStatus is a class, GetValue returns the stored object itself, so setters change it in
+ * place before SetValue copies it back.
+ * Setter calls made between BeginBatch and the disposal of its scope are sent and announced as one
+ * change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FishNet.Object;
@@ -30,6 +34,21 @@
         private CharacterStatus _value = new();
         private bool _valuesChanged;
 
+        /// <summary>
+        /// Number of open batch scopes. Server changes are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// The one operation that covers every change held back so far, or null when there is none.
+        /// </summary>
+        private CustomOperation? _batchedOperation;
+
+        /// <summary>
+        /// Advanced by ResetState, so that scopes opened before a reset no longer count.
+        /// </summary>
+        private int _batchVersion;
+
         public event CustomChanged OnChange;
 
         protected override void Registered()
@@ -59,9 +78,45 @@
         }
 
         /// <summary>
+        /// Shared end of every setter. Stores the changed status and, on the server, either queues
+        /// the operation or folds it into the open batch.
+        /// </summary>
+        private void Commit(CustomOperation operation, CharacterStatus next, bool asServer)
+        {
+            SetValue(asServer, next);
+
+            if (!asServer)
+                return;
+            // Offline, the client field is pointed at the server's object, so from then on both
+            // views share one status.
+            if (NetworkManager == null)
+                _clientValue = next;
+
+            if (_batchDepth > 0)
+            {
+                _batchedOperation = MergeOperations(_batchedOperation, operation);
+                return;
+            }
+
+            AddOperation(operation, next, asServer);
+        }
+
+        /// <summary>
+        /// Returns the smallest operation that covers both arguments. Two different kinds can only
+        /// be covered by Full.
+        /// </summary>
+        private static CustomOperation MergeOperations(CustomOperation? pending, CustomOperation next)
+        {
+            if (pending == null || pending.Value == next)
+                return next;
+            return CustomOperation.Full;
+        }
+
+        /// <summary>
         /// Each change is written as an operation byte. BaseValue adds a boolean and the logic as a
         /// byte. Modifiers adds an Int32 count and one boolean per modifier, so [true, false]
-        /// writes 2, true, false.
+        /// writes 2, true, false. Full, queued by a batch that touched both, adds the whole status
+        /// in the same layout as WriteFull.
         /// </summary>
         public override void WriteDelta(PooledWriter writer, bool resetSyncTick = true)
         {
@@ -81,6 +136,9 @@
                         writer.WriteInt32(change.Data.Modifiers.Count());
                         foreach (var modifier in change.Data.Modifiers)
                             writer.WriteBoolean(modifier);
+                        break;
+                    case CustomOperation.Full:
+                        CustomStatusSerializer.WriteCharacterStatus(writer, change.Data);
                         break;
                 }
             }
@@ -145,21 +203,54 @@
 
         /// <summary>
         /// Both copies receive the snapshot's values through SetValue rather than the snapshot
-        /// object itself, and queued changes are dropped.
+        /// object itself. Queued changes and changes held back by a batch are dropped, and scopes
+        /// opened before the reset have no further effect.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
             _changed.Clear();
+            _batchDepth = 0;
+            _batchedOperation = null;
+            _batchVersion++;
             SetValue(true, _initialValue);
             SetValue(false, _initialValue);
             _valuesChanged = false;
         }
 
         /// <summary>
+        /// Groups the setter calls made until the returned scope is disposed. Values still change
+        /// at once, but the server queues one operation and raises OnChange once, when the
+        /// outermost scope closes. The operation is BaseValue or Modifiers when only that part was
+        /// set, and Full when both were. Close the scope in the method that opened it, preferably
+        /// with a using block.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this, _batchVersion);
+        }
+
+        private void EndBatch(int version)
+        {
+            // The scope was opened before a reset, which has already discarded its batch.
+            if (version != _batchVersion)
+                return;
+
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchedOperation == null)
+                return;
+
+            // Cleared first, because an OnChange listener may call setters or open another batch.
+            var operation = _batchedOperation.Value;
+            _batchedOperation = null;
+            AddOperation(operation, _value, true);
+        }
+
+        /// <summary>
         /// With force false, only the boolean is compared, so a call that changes only the logic is
         /// skipped. A client updates its local copy only; the server also queues a BaseValue
-        /// change.
+        /// change, or adds it to the open batch.
         /// </summary>
         public void SetBaseValue(bool baseValue, CharacterStatusLogic operation, bool force = true)
         {
@@ -167,35 +258,21 @@
             var next = GetValue(asServer);
             if (!force && baseValue == next.BaseValue)
                 return;
-            var nextValue = next;
-            nextValue.SetBaseValue(baseValue, operation);
-            SetValue(asServer, nextValue);
-
-            if (!asServer)
-                return;
-            // Offline, the client field is pointed at the server's object, so from then on both
-            // views share one status.
-            if (NetworkManager == null)
-                _clientValue = nextValue;
-            AddOperation(CustomOperation.BaseValue, nextValue, asServer);
+            next.SetBaseValue(baseValue, operation);
+            Commit(CustomOperation.BaseValue, next, asServer);
         }
 
         /// <summary>
         /// The modifier setters have no force check. On the server, they always queue a Modifiers
-        /// operation that sends the entire list.
+        /// operation that sends the entire list, or add it to the open batch, which sends the list
+        /// once however many of these calls it holds.
         /// </summary>
         public void SetModifiers(IEnumerable<bool> modifiers)
         {
             var asServer = IsServerOrHost();
             var next = GetValue(asServer);
             next.SetModifiers(modifiers);
-            SetValue(asServer, next);
-
-            if (!asServer)
-                return;
-            if (NetworkManager == null)
-                _clientValue = next;
-            AddOperation(CustomOperation.Modifiers, next, asServer);
+            Commit(CustomOperation.Modifiers, next, asServer);
         }
 
         public void AddModifier(bool value)
@@ -203,13 +280,7 @@
             var asServer = IsServerOrHost();
             var next = GetValue(asServer);
             next.AddModifier(value);
-            SetValue(asServer, next);
-
-            if (!asServer)
-                return;
-            if (NetworkManager == null)
-                _clientValue = next;
-            AddOperation(CustomOperation.Modifiers, next, asServer);
+            Commit(CustomOperation.Modifiers, next, asServer);
         }
 
         public void RemoveModifier(bool value)
@@ -217,13 +288,7 @@
             var asServer = IsServerOrHost();
             var next = GetValue(asServer);
             next.RemoveModifier(value);
-            SetValue(asServer, next);
-
-            if (!asServer)
-                return;
-            if (NetworkManager == null)
-                _clientValue = next;
-            AddOperation(CustomOperation.Modifiers, next, asServer);
+            Commit(CustomOperation.Modifiers, next, asServer);
         }
 
         private bool IsServerOrHost()
@@ -270,6 +335,31 @@
             Modifiers
         }
 
+        /// <summary>
+        /// Closes one level of batching when disposed. Further Dispose calls do nothing, so a scope
+        /// can never close a batch that another caller opened.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly int _version;
+            private CharacterStatusSync _owner;
+
+            public BatchScope(CharacterStatusSync owner, int version)
+            {
+                _owner = owner;
+                _version = version;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch(_version);
+            }
+        }
+
         private struct ChangeData
         {
             internal CustomOperation Operation;
